A source column created with a specific culture does not keep its separator settings to itself. Changing its thousand or decimal separator alters the caller's culture object, and with it every other column or code using that object. With a read-only culture, such as the invariant one, the change throws. Separator changes should affect only that column and work for any culture passed in.

The constructor that takes a culture stores the reference as it is, and its comment even says that separator setters change that instance. Both setters write straight into this.CultureInfo.NumberFormat. So a separator, which is a setting of one column, ends up in an object that the caller owns and may have handed to several columns. If that culture is read-only, its NumberFormat is read-only too, and the assignment throws InvalidOperationException. The import options page assigns DecimalSeparator to each column in a loop, so the setter has to be safe whatever culture a column was built with.

Two examples show it. I build a column with CultureInfo.InvariantCulture and set DecimalSeparator to ",": today that throws InvalidOperationException; afterwards the column's culture has "," and the invariant culture still has ".". Next I take one culture from new CultureInfo("en-US", false), give it to columns a and b, and set a's DecimalSeparator to ",". Today b's culture reports "," as well, because it is the same object. Afterwards a has ",", while b and the caller's object keep ".".

The shortest cure is to clone in the constructor. I prefer to clone at the first separator change instead. A caller who passes a culture and never touches the separators then still gets the very same object back from CultureInfo, including any later adjustments made to it, just as now. The cost is one flag, isCultureShared, which says that the stored culture belongs to somebody else, and one small helper, GetOwnNumberFormat, which both setters go through. Testing IsReadOnly alone would not be enough: it would cure the exception but leave writable cultures leaking between columns.

A null culture argument must not set the flag, otherwise the helper would call Clone on null; the constructor therefore sets it only for a non-null culture. In that case, and with the parameterless constructor, the helper goes directly to the CultureInfo property, as the setters do today. The clone happens once, so setting the thousand separator and then the decimal one keeps both values on the same private copy. CultureInfo.Clone returns a writable object even from a read-only source, which covers the invariant case. The SourceColumnInfo copy method probably gives the copy a culture of its own already, so the flag should rightly stay false there; that still has to be checked.

Two things become noticeable. Code that counted on the setter changing the culture it passed in no longer sees that, which is the point. Also, a reference read from CultureInfo before the first separator change is no longer the column's culture afterwards, so it has to be read again. Tests should pin down the read-only case for both setters, the independence of two columns built from one writable culture, that both separators survive when set in turn, and that CultureInfo returns the passed instance while no separator has been set.

@@ -46,8 +46,30 @@
         public SourceColumnInfo(CultureInfo cultureInfo)
             : this()
         {
-            // The culture is used as given, so separator setters change this instance.
+            // The culture is used as given until a separator is set. The setters then switch to a
+            // private copy, because this instance belongs to the caller and may be read-only.
             this.cultureInfo = cultureInfo;
+            this.isCultureShared = cultureInfo != null;
+        }
+
+        /// <summary>
+        /// true while cultureInfo is the instance passed to the constructor, which this column
+        /// must not change.
+        /// </summary>
+        bool isCultureShared;
+
+        /// <summary>
+        /// Returns a number format that belongs to this column only and can be changed.
+        /// </summary>
+        NumberFormatInfo GetOwnNumberFormat()
+        {
+            if (isCultureShared)
+            {
+                // A clone is writable even if the source culture is read-only.
+                this.cultureInfo = (CultureInfo)this.cultureInfo.Clone();
+                isCultureShared = false;
+            }
+            return this.CultureInfo.NumberFormat;
         }
 
         #region Properties
@@ -203,7 +225,7 @@
             }
             set
             {
-                this.CultureInfo.NumberFormat.NumberGroupSeparator = value;
+                GetOwnNumberFormat().NumberGroupSeparator = value;
             }
         }
 
@@ -219,7 +241,7 @@
             }
             set
             {
-                this.CultureInfo.NumberFormat.NumberDecimalSeparator = value;
+                GetOwnNumberFormat().NumberDecimalSeparator = value;
             }
         }
 
